In the additional-information form, text typed for a textual item is lost without a word when the user selects another key or closes the form before pressing the button. The box also stays open for typing after moving on to a selectable item, although nothing typed there is ever taken. Typed text should survive moving between items and reappear when its item is selected again. Closing the form with such text outstanding should name the items concerned and let the user store it, drop it or stay. The box should accept typing only for textual items.

The form has one text box, DVtextBox, that serves every key in the left list. When a key is selected, the handler assigns the item's CurrentValue to the box, whichever kind of item it is. For a textual item the box is also the input field, so that assignment overwrites whatever the user has typed for the previous item. Only the button's SetAi call with DVtextBox.Text carries typed text into the item. Anything that happens before the click, including closing the form, throws the text away with no message.

A small example shows it. Take a textual item with the key Remark and the current value dry. The user types wet, then clicks another key to check something. The box now shows the other item's value, and going back to Remark shows dry again, because that is still its CurrentValue. The word wet is gone, and nothing has told the user so. With several textual items, a user who fills them in one after another and presses the button only at the end stores just the last one.

There is a second weakness in the same spot. The textual branch sets DVtextBox.ReadOnly to false, but the selectable branch never sets it back. After Remark has been selected once, choosing a selectable item such as Colour with the value red leaves the box open for typing. If the user types blue there without picking an allowed value, the button only answers with the prompt to select from the list. I want typed text to be safe, so I also want the box to accept it only where it has a meaning.

My approach is to keep outstanding text per key for the lifetime of the form. A dictionary, pendingTexts, maps an item key to text that has been typed but not stored, and shownKey remembers whose value the box currently displays. I need shownKey because by the time the selection handler runs, the list's SelectedItem already points at the new key, so the old one cannot be read from the control any more.

The obvious alternative is to store the text straight away when the selection changes. That is shorter, but it turns the button into decoration and writes half-finished text into the AiItems instance that the caller has handed over. The form has an explicit step for changing a value, and I want to keep that meaning. Another alternative is to ask at every change of selection. That would interrupt a user who only wants to look at another item, and it would do so again and again. Keeping the text quietly and asking once at the end is the least intrusive choice.

Before the selection handler touches anything, it calls KeepTypedText for the item that has been on display, and only then moves shownKey to the new selection. KeepTypedText returns at once when nothing has been shown yet, when the item no longer exists, or when the item is selectable. Otherwise it compares the box with the stored value. If they are equal it removes any remembered text for that key, and if they differ it remembers the box's contents. Typing the old value back by hand therefore clears the outstanding state, which is what a user would expect.

The comparison has to cope with an item whose CurrentValue is null. Assigning null to a text box makes its Text an empty string, so a plain comparison would treat an untouched item as changed. Comparing against CurrentValue ?? "" avoids that. The reverse case matters as well: if the stored value is dry and the user empties the box, the empty string is real input and must be kept. That is why I test for the presence of the key in the dictionary and not for a non-empty string.

In the textual branch the current value is still assigned first, and remembered text then replaces it when there is any. In the example, leaving Remark puts wet under its key, and coming back shows wet instead of dry, while the item itself still holds dry until it is stored. Clicking the key that is already selected, if the list raises the event for that, works the same way: the text is kept and then put back, where the present code would reset the box to the stored value.

The selectable branch gets the missing DVtextBox.ReadOnly = true. For Colour, the box still shows red, but the user can no longer type blue into it. The order of visits stops mattering, since each branch now sets the state it needs. Picking an allowed value and pressing the button should work as it does today, because assigning Text from code is not affected by ReadOnly.

In the button's textual path, the remembered text for the key is removed right after SetAi. The next KeepTypedText would normally notice that box and value agree and drop it anyway, but removing it there keeps the dictionary true to its description at every moment. If SetAi were to store something other than the text it is given, the comparison would count the box as outstanding again. I regard that as probably not the case for textual items, and it is worth a check in AiItem.

Closing is handled in a FormClosing handler subscribed in the constructor. It first calls KeepTypedText, since the text on display has not been through a change of selection. With nothing outstanding it returns and the form closes as it does now. Otherwise a message lists the keys and offers Yes, No and Cancel. Yes stores every remembered text through SetAi, No drops them, and Cancel sets e.Cancel so the form stays open. FormClosing runs while the form is still alive, so a caller that reads the items after the form is gone finds the stored values already there.

On Cancel the user probably wants to see what the message is about. If the item on display is not among the outstanding ones, the handler selects the first key it has listed, which brings the remembered text back through the normal selection path. I copy the keys into an array up front, so neither the message nor the loop depends on the dictionary staying unchanged while it is walked. When storing, an item that has disappeared in the meantime is skipped.

For callers, the constructor keeps its signature, so Form1's new AiForm4(aiItems, aPVspecific) compiles and behaves as before. What they can notice is that closing may now bring up a question, and that answering Yes changes items without the button having been pressed. Both follow from the user's own answer. The list entries stay the plain keys, because the handlers use SelectedItem.ToString() to look items up, and marking an entry as unsaved would break that lookup.

A test should pin down the round trip first: type wet for Remark, select another key, return, and expect wet in the box with CurrentValue still dry. Closing then should give wet stored after Yes, dry after No, and an open form with Remark selected after Cancel. Further cases are an emptied box, an untouched item with a null value that must raise no question, text typed back to its old value, and a selectable item visited after a textual one, where ReadOnly must be true. The message box means the closing part is easiest to check by hand.

@@ -3,9 +3,11 @@
  * item keys, the middle list holds the allowed values of the selected item, and the text box shows
  * its value. Load fills the key list once, and each new selection refreshes the value list, value
  * and description. The button writes back into the AiItems passed to the constructor: either the
- * chosen allowed value or, for items that aren't selectable, the typed text.
+ * chosen allowed value or, for items that aren't selectable, the typed text. Typed text that was
+ * not stored yet is kept per item while the form is open; closing the form asks whether to store it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,14 @@
         /// Holds the allowed-value sets, looked up by item key when a selectable item is chosen.
         /// </summary>
         private AllPossibleAiValues aPVspecific;
+        /// <summary>
+        /// Text typed for textual items but not stored in them yet, by item key.
+        /// </summary>
+        private Dictionary<string, string> pendingTexts = new Dictionary<string, string>();
+        /// <summary>
+        /// Key of the item whose value the text box shows; null until a key is selected.
+        /// </summary>
+        private string shownKey;
         #endregion
 
         public AiForm4(AiItems aiItems, AllPossibleAiValues aPVspecific)
@@ -30,6 +40,7 @@
             InitializeComponent();
             this.aiItems = aiItems;
             this.aPVspecific = aPVspecific;
+            this.FormClosing += new FormClosingEventHandler(AiForm4_FormClosing);
         }
 
         /// <summary>
@@ -60,6 +71,10 @@
         {            
             if (AiItemslistBox.SelectedIndices.Count > 0)
             {
+                // The text box still belongs to the previous item here, so its text is kept first.
+                KeepTypedText();
+                shownKey = AiItemslistBox.SelectedItem.ToString();
+
                 // Cleared on every selection, so a textual item shows an empty value list.
                 PVlistBox.Items.Clear();                
 
@@ -72,6 +87,9 @@
 
                     DVtextBox.Text = aiItems.GetAi(AiItemKeyString).CurrentValue;
                     AiItemDescription.Text = aiItems.GetAi(AiItemKeyString).Description;
+
+                    // Text typed for a selectable item is never stored, so the box is locked.
+                    DVtextBox.ReadOnly = true;
 
                     for (int i = 0; i < paiv.PossibleValues.Count; i++)
                     {
@@ -82,6 +100,12 @@
                 {
                     DVtextBox.Text = aiItems.GetAi(AiItemKeyString).CurrentValue;
                     AiItemDescription.Text = aiItems.GetAi(AiItemKeyString).Description;
+                    // Text typed earlier but not stored yet is shown instead of the current value.
+                    string pendingText;
+                    if (pendingTexts.TryGetValue(AiItemKeyString, out pendingText))
+                    {
+                        DVtextBox.Text = pendingText;
+                    }
                     // Textual items get their value typed in directly.
                     DVtextBox.ReadOnly = false;
                 }
@@ -117,10 +141,61 @@
                 if (!aiItems.GetAi(AiItemKeyString).IsSelectable())
                 {
                     aiItems.GetAi(AiItemslistBox.SelectedItem.ToString()).SetAi(DVtextBox.Text);
+                    pendingTexts.Remove(AiItemKeyString);
                     MessageBox.Show("Value of textual AiItem was changed.");
                 }
                 else MessageBox.Show("Select one item from the Possible Value ListBox first!");
             }
+        }
+
+        /// <summary>
+        /// Remembers the text box contents for the shown item if it is textual and the text differs
+        /// from its current value; text equal to the current value is forgotten again.
+        /// </summary>
+        private void KeepTypedText()
+        {
+            if (shownKey == null) return;
+
+            AiItem shownItem = aiItems.GetAi(shownKey);
+            if (shownItem == null || shownItem.IsSelectable()) return;
+
+            // A null value is shown as empty text and must not count as a change.
+            if (DVtextBox.Text == (shownItem.CurrentValue ?? "")) pendingTexts.Remove(shownKey);
+            else pendingTexts[shownKey] = DVtextBox.Text;
+        }
+
+        /// <summary>
+        /// Asks about typed text that was not stored: Yes stores all of it, No drops it and Cancel
+        /// keeps the form open.
+        /// </summary>
+        private void AiForm4_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            KeepTypedText();
+            if (pendingTexts.Count == 0) return;
+
+            string[] pendingKeys = pendingTexts.Keys.ToArray();
+            DialogResult answer = MessageBox.Show(
+                "The typed values of these items were not stored yet:\n\n"
+                + String.Join("\n", pendingKeys) + "\n\nStore them now?",
+                "Typed values", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                // Lead the user to an item that still has typed text, unless one is shown already.
+                if (!pendingTexts.ContainsKey(shownKey)) AiItemslistBox.SelectedItem = pendingKeys[0];
+                return;
+            }
+
+            if (answer == DialogResult.Yes)
+            {
+                foreach (string key in pendingKeys)
+                {
+                    AiItem pendingItem = aiItems.GetAi(key);
+                    if (pendingItem != null) pendingItem.SetAi(pendingTexts[key]);
+                }
+            }
+            pendingTexts.Clear();
         }
 
         private void label4_Click(object sender, EventArgs e)
